Help always opens on the one vendor address built into the snap-in. Sites without internet access, or ones that keep a local or internal copy of the documentation, cannot point help anywhere else, so every help button opens a page that will not load for them. Administrators want to choose the help location through an environment variable named WI_HELP_URL_BASE, and hosting code wants to set it in code. A base given with or without a trailing slash should work. An unusable value must not break the snap-in. With nothing configured, help opens exactly where it does today.

Today the extender keeps its base address in a static readonly field that the static constructor fills with one fixed http address. ShowHelp concatenates that field with the topic string and hands the result to Process.Start, which leaves it to the shell to open. There is no seam at all: nothing from the environment, configuration or a caller can change where help points. On a machine that cannot reach that address, every help request opens a browser on a page that fails to load.

The cause is simply the hard-coded readonly field, so the fix belongs in this class. I want two ways in. An environment variable lets an administrator redirect help for a whole machine or session without touching code. A public static property lets the snap-in's own startup code, or a test, set the location in code. Both should lead through the same normalisation so they behave alike.

I considered making the base an instance property that designers could set per extender. The uses argue against that. The extender is created in many places: the property dialog, the wizard base, the client deploy property page, the address translation wizard, and once more in the main snap-in, where it calls ShowHelp directly with a default topic. A per-instance setting would have to be repeated on every one of those. Help location is a per-installation concern, and the existing field is already static, so a static property fits the code as it is.

The field loses its readonly modifier. The built-in address moves into a private constant so that the static constructor and the property setter share one source for the default. I am not adding a new address, only giving the existing one a name. The variable name becomes a public constant, because administrators must type that exact name and callers may want to show it.

Normalisation is the heart of the change. The old comment says the topic is appended directly to the base, and the built-in base ends with a slash. A configured value without a trailing slash would fuse its last path segment with the topic. So the helper trims whitespace and appends a slash unless the value already ends in a slash or a backslash. The backslash case covers a plain Windows folder path. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http, https or file. Anything else is rejected, because a relative fragment or an odd scheme would only produce a URL the shell either ignores or mishandles.

Rejection behaves differently on the two paths, on purpose. In the static constructor a bad or missing environment value falls back silently to the built-in constant. Throwing from a type initializer would surface as a TypeInitializationException the first time any form builds an extender, which would take down dialogs over a help setting. Reading the environment can also raise a SecurityException under restricted trust. I catch that and keep the default too. The property setter is different. It is called deliberately by code, so an invalid value throws ArgumentException naming the parameter. Null, empty or whitespace-only values restore the default instead, which gives callers an easy way to undo an override.

ShowHelp keeps its contract. A null topic still opens nothing, and a Win32Exception from a missing browser is still swallowed. The only difference is that it reads the base through the property rather than the field. I also fix the comments that the change would make false. The class summary should say the location can be changed. The static constructor comment should say where the value comes from. The ShowHelp comment notes that the base may be a local file address, which Process.Start hands to the shell the same way.

Here is an example with nothing configured. ShowHelp("overview.html") builds the built-in base followed by overview.html, under both the present and the new lines. Nothing observable changes for existing installations, and the constructors, GetHelpTopic and GetHelpFile are untouched.

Now an example with the environment variable set to " file:///D:/help " including the spaces. Today the variable is ignored and the same online page opens. With the new lines the value is trimmed and becomes file:///D:/help/, which parses as an absolute file Uri. ShowHelp("overview.html") then opens file:///D:/help/overview.html. If the variable holds something like "helpmirror", TryCreate with Absolute fails, so the constructor keeps the built-in base. Setting HelpUrlBase = "helpmirror" from code instead throws ArgumentException.

There are a few edge cases. A value that already ends in a backslash, such as a plain folder path, is left as is, so the topic is appended after the separator. A file Uri check on Mono for a rooted Unix path probably also succeeds as the file scheme, which is acceptable. Assignment to a static string reference is atomic, so a setter racing a ShowHelp call sees either the old or the new base and never a torn value. I see no need for a lock.

A test should pin down several things. The default is the built-in address when nothing is set. Setting a base without a trailing slash yields one with exactly one slash. Setting null restores the default. Setting a relative or ftp value throws ArgumentException and leaves the previous base in place. The environment path is harder to test because it runs once per type load, so the constructor logic stays in the shared helper, and testing the helper through the setter covers nearly all of it.

Nothing else in the file has to change. GetHelpFile still maps inherit to defaultPage before the base class looks up the file, and the Dispose and designer code stay as they are.

@@ -10,11 +10,23 @@
 namespace Obrotro.WI.SnapIn.WIForms.Controls
 {
     /// <summary>
-    /// Help extender that maps a help topic to an online page and opens it.
+    /// Help extender that maps a help topic to an online page and opens it. The location of the
+    /// help pages can be changed through the WI_HELP_URL_BASE environment variable or the
+    /// HelpUrlBase property, for example to use a local copy of the documentation.
     /// </summary>
     public class WIHelpExtender : WIFC.HelpExtender<HelpTopic>
     {
-        private static readonly String s_HelpUrlBase;
+        /// <summary>
+        /// Built-in location of the online help pages.
+        /// </summary>
+        private const String c_DefaultHelpUrlBase = "http://support.vendor.example/proddocs/topic/web-interface/";
+
+        /// <summary>
+        /// Environment variable that, when set to a valid address, replaces the built-in help location.
+        /// </summary>
+        public const String HelpUrlBaseVariable = "WI_HELP_URL_BASE";
+
+        private static String s_HelpUrlBase;
 
         private IContainer components;
 
@@ -36,12 +48,49 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the address that help topics are appended to. A missing trailing slash is
+        /// added. Setting null or an empty string restores the built-in location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an absolute http, https or file address.</exception>
+        public static String HelpUrlBase
+        {
+            get { return s_HelpUrlBase; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    s_HelpUrlBase = c_DefaultHelpUrlBase;
+                    return;
+                }
+                String normalized = NormalizeHelpUrlBase(value);
+                if (normalized == null)
+                {
+                    throw new ArgumentException("The help address must be an absolute http, https or file address.", "value");
+                }
+                s_HelpUrlBase = normalized;
+            }
+        }
+        #endregion Properties
+
         #region Implementation
 
         static WIHelpExtender()
         {
-            // The topic string is appended directly to this base address.
-            s_HelpUrlBase = "http://support.vendor.example/proddocs/topic/web-interface/";
+            // The topic string is appended directly to this base address. An administrator can point
+            // help at another location through the environment; an unusable value keeps the built-in one.
+            String configured = null;
+            try
+            {
+                configured = Environment.GetEnvironmentVariable(HelpUrlBaseVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Not allowed to read the environment: keep the built-in location.
+            }
+            s_HelpUrlBase = NormalizeHelpUrlBase(configured) ?? c_DefaultHelpUrlBase;
         }
 
         /// <summary>
@@ -51,10 +100,10 @@
         public override void ShowHelp(String helpTopic)
         {
             // A null topic opens nothing. Process.Start hands the address to the shell, which
-            // opens it in the default browser.
+            // opens it in the default browser. A file base address opens a local copy the same way.
             if (helpTopic != null)
             {
-                String url = s_HelpUrlBase + helpTopic;
+                String url = HelpUrlBase + helpTopic;
                 try
                 {
                     Process.Start(url);
@@ -89,6 +138,37 @@
             return base.GetHelpFile(value);
         }
 
+        /// <summary>
+        /// Trims the address, makes sure it ends in a separator so a topic can be appended, and checks
+        /// that it is an absolute http, https or file address. Returns null for anything else.
+        /// </summary>
+        private static String NormalizeHelpUrlBase(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (!trimmed.EndsWith("/", StringComparison.Ordinal) && !trimmed.EndsWith("\\", StringComparison.Ordinal))
+            {
+                trimmed += "/";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
